Several tests in this suite only cover the ordinary path, so input at the edges is not checked. Checksum and value parsing has no cases for values at and above 0x80000000, a bare "0x", trailing junk or a negative decimal. The byte conversion is never checked with the top bit set. The pattern matcher is not tried near the end of the bytes. Merging, nested progress and intro expansion skip their corner cases. These are the inputs a memory layout or locator run can hit, so each should be pinned down without changing any existing check.

This suite exercises the data and utility classes without a running game. Each test proves the common case, but almost none of them probes where the input gets awkward. These classes read raw memory layouts, hex strings from configuration, byte patterns and user-facing text, so awkward input is exactly where they tend to break.

Start with CheckSumAndValueReadHexAndDecimal. Its doc comment promises that "0x" means hex, that 0xFFFFFFFF wraps to -1, and that unparsable text gives 0. The rows only cover "0x1A", "0xFFFFFFFF", "26", "0xZZ" and "twelve". Nothing checks the boundary between positive and negative. "0x7FFFFFFF" should give 2147483647 and "0x80000000" should give int.MinValue. If ParseNumber parsed into an int without wrapping, the second would probably fall into the unparsable branch and give 0, and no current row would notice. I also add a lowercase "0x1a", because configuration files are hand-edited and lowercase hex is common.

Three more rows cover the invalid side. A bare "0x" has a prefix and no digits, so under the comment's own rule it is unparsable and must give 0, not throw. "26abc" starts like a decimal but is not one, so it also gives 0 and not 26. "-26" is valid decimal and should give -26. I extend the doc comment to state the wrapping from 0x80000000 up and to say that a bare prefix and trailing junk count as unparsable, so the comment still matches the rows. Every row runs through both NumericCheckSum and NumericValue, so both properties get the new cases.

Int64FromBytesReadsAllEightBytes uses 0xEF … 0x01, whose top byte is 0x01, so the sign bit is never set. A conversion that widened through a 32-bit int, or treated the high byte as signed in the wrong place, could still pass. I add a separate fact with two inputs. Seven zeros followed by 0x80 must give long.MinValue, because the last byte is the highest and 0x80 there is the sign bit alone. Eight 0xFF bytes must give -1L. Both follow from the little-endian rule the existing comment states.

For professions, the current test checks that a custom profession and a standard one differ in both directions, and that equal custom names are equal across descriptions. Two cases are missing. Two standard professions built from the same description with empty custom names should be equal in both directions. Two custom professions on the same description with different names, "Tester" and "Prober", should differ in both directions. These are the neighbours of the existing statement that equal custom names make professions equal. I keep to description 0, which the existing test already loads, so the new fact depends on nothing else in the configuration.

The matcher test checks a comment followed by a newline, and it checks a match that runs out because the end index is 3. It never tries a comment that ends the pattern with no newline after it, and it never tries a partial match at the real end of the array. A comment "runs to the end of its line", and the last line of a pattern has no newline. So "41 XX 43 // trailing comment" must still give Length 3 and the same ToString text, "41 XX 43 ".

Against the bytes 41 99 43 41 99, a match from index 0 succeeds. From index 3, 41 99 start the pattern but the array ends before a third byte, so the match must fail. With bytes.Length as the end, this is the same bound check that already makes Matches(ref bytes, 1, 3) fail. The new case pins it at the array edge, where an off-by-one would read past the array. An end equal to the start, Matches(ref bytes, 0, 0), leaves no bytes and must also fail.

The merge test shows that differing states turn Mixed and that Mixed is sticky. The other half of the rule has no test: agreeing states must not drift. I merge one list into an Unknown group, then merge an equal but separate list, then the first list again. Labor 0 must stay Enabled and labor 1 must stay Disabled. This guards against a merge that compared by reference or marked every second merge as Mixed. It also pins the edge that an Unknown group copies on its first merge instead of treating Unknown against Disabled as a difference.

For progress, the existing test nests one level deep, under a single named task. The comment says an unnamed task reports "the name of the nearest named task around it". With one named ancestor, a lookup that always took the outermost name would pass as well.

So I nest three deep: "All" with 1 step, "Inner" with 1 step, and an unnamed task with 2. The task name must be "Inner", not "All". After Step(1) on the innermost task, the value is 1/2 of Inner's single step, which is 1/2 of All's single step, so progress is 0.5. I then end the two inner tasks and call Step(10) on All. The existing test calls Step() explicitly after ending the four-step task and Second, which suggests that ending a task does not step its parent. So All's Done is 10 of 1, capped at 1, and progress must be exactly 1f rather than something above 1.

For intro text, the existing case has one placeholder and plain spaces. I add one with {CreatureNick} twice and a tab between the words. "{CreatureNick} and\t{CreatureNick}.\\n  Go." should give "Seeker and Seeker.\nGo.". Every placeholder is replaced, not just the first. A tab is whitespace and collapses to a space. Two spaces after the literal backslash-n collapse to one, and that one is dropped.

I considered putting everything into the existing facts, but their comments narrate one scenario each, and mixing in edge cases would muddle them. New facts with precise names keep each existing check intact and read better when one fails. I also considered asserting behaviour with no rule behind it in the present comments. Examples are what an outermost zero-step task reports, or whether GetMemoryLayout(0) finds a layout whose checksum failed to parse. I leave those out, because any expected value there would be a guess and not a specification.

Nothing in the existing tests is loosened or removed. All new calls use members the file already calls in the same shape: Configuration.Instance.GetProfessionDescription, Matcher.Matches with ref bytes, Labors indexers, ProgressMonitor events and MemoryLocatorConfiguration initialisers. The one addition is the long.MinValue constant from the standard library.

@@ -40,15 +40,23 @@
         }
 
         /// <summary>
-        /// Both properties go through MemoryLayout.ParseNumber. "0x" means hex, and 0xFFFFFFFF
-        /// wraps to -1 as a 32-bit int. Text that cannot be parsed, hex or decimal, gives 0 instead
-        /// of throwing.
+        /// Both properties go through MemoryLayout.ParseNumber. "0x" means hex, in either letter
+        /// case, and any hex value from 0x80000000 up wraps to a negative 32-bit int, so
+        /// 0xFFFFFFFF is -1. Decimal text may carry a minus sign. Text that cannot be parsed, hex
+        /// or decimal, gives 0 instead of throwing; a bare "0x" with no digits and digits followed
+        /// by other characters both count as unparsable.
         /// </summary>
         [Theory]
         [InlineData("0x1A", 26)]
+        [InlineData("0x1a", 26)]
+        [InlineData("0x7FFFFFFF", 2147483647)]
+        [InlineData("0x80000000", -2147483648)]
         [InlineData("0xFFFFFFFF", -1)]
         [InlineData("26", 26)]
+        [InlineData("-26", -26)]
         [InlineData("0xZZ", 0)]
+        [InlineData("0x", 0)]
+        [InlineData("26abc", 0)]
         [InlineData("twelve", 0)]
         public void CheckSumAndValueReadHexAndDecimal(string text, int expected)
         {
@@ -61,6 +69,15 @@
         {
             // Little-endian: the first byte, 0xEF, is the lowest.
             Assert.Equal(0x0123456789ABCDEFL, BytesHelper.Int64FromBytes(new byte[] { 0xEF, 0xCD, 0xAB, 0x89, 0x67, 0x45, 0x23, 0x01 }));
+        }
+
+        [Fact]
+        public void Int64FromBytesKeepsTheSignBit()
+        {
+            // The last byte is the highest, so 0x80 there is the sign bit alone, and eight 0xFF
+            // bytes make -1.
+            Assert.Equal(long.MinValue, BytesHelper.Int64FromBytes(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x80 }));
+            Assert.Equal(-1L, BytesHelper.Int64FromBytes(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }));
         }
 
         [Fact]
@@ -80,6 +97,22 @@
         }
 
         [Fact]
+        public void ProfessionsOnOneDescriptionDifferOnlyByCustomName()
+        {
+            // Two standard professions built from the same description are equal both ways.
+            Profession miner = new Profession { ProfessionDescription = Configuration.Instance.GetProfessionDescription(0), CustomProfessionName = "" };
+            Profession otherMiner = new Profession { ProfessionDescription = miner.ProfessionDescription, CustomProfessionName = "" };
+            Assert.True(miner.Equals(otherMiner));
+            Assert.True(otherMiner.Equals(miner));
+
+            // Two custom names on the same description differ both ways.
+            Profession tester = new Profession { ProfessionDescription = miner.ProfessionDescription, CustomProfessionName = "Tester" };
+            Profession prober = new Profession { ProfessionDescription = miner.ProfessionDescription, CustomProfessionName = "Prober" };
+            Assert.False(tester.Equals(prober));
+            Assert.False(prober.Equals(tester));
+        }
+
+        [Fact]
         public void MatcherPatternTakesWildcardsAndSkipsComments()
         {
             // A "//" comment runs to the end of its line, and the digits "4 3" still form the one
@@ -94,6 +127,23 @@
             Assert.True(matcher.Matches(ref bytes, 1, bytes.Length));
             Assert.False(matcher.Matches(ref bytes, 0, bytes.Length));
             Assert.False(matcher.Matches(ref bytes, 1, 3));
+        }
+
+        [Fact]
+        public void MatcherHandlesTheEndOfPatternAndBytes()
+        {
+            // A comment on the last line needs no newline after it.
+            Matcher matcher = new Matcher("41 XX 43 // trailing comment");
+            byte[] bytes = { 0x41, 0x99, 0x43, 0x41, 0x99 };
+
+            Assert.Equal(3, matcher.Length);
+            Assert.Equal("41 XX 43 ", matcher.ToString());
+            Assert.True(matcher.Matches(ref bytes, 0, bytes.Length));
+            // From index 3 the bytes 41 99 start the pattern, but the array ends before a third
+            // byte, so the match fails instead of reading past the end.
+            Assert.False(matcher.Matches(ref bytes, 3, bytes.Length));
+            // An end equal to the start leaves no bytes at all.
+            Assert.False(matcher.Matches(ref bytes, 0, 0));
         }
 
         [Fact]
@@ -121,6 +171,24 @@
         }
 
         [Fact]
+        public void MergeOfMatchingListsKeepsTheirStates()
+        {
+            // Unknown against Disabled is no difference: the first merge only copies.
+            Labors group = new Labors(LaborState.Unknown);
+            Labors first = new Labors(LaborState.Disabled);
+            first[0] = LaborState.Enabled;
+            Labors same = new Labors(LaborState.Disabled);
+            same[0] = LaborState.Enabled;
+
+            // Separate lists with equal states, merged in turn and again, never turn Mixed.
+            group.Merge(first);
+            group.Merge(same);
+            group.Merge(first);
+            Assert.Equal(LaborState.Enabled, group[0]);
+            Assert.Equal(LaborState.Disabled, group[1]);
+        }
+
+        [Fact]
         public void NestedProgressStaysWithinTheRun()
         {
             ProgressMonitor monitor = new ProgressMonitor();
@@ -160,6 +228,32 @@
         }
 
         [Fact]
+        public void DeeplyNestedProgressTakesTheNearestNameAndIsCapped()
+        {
+            ProgressMonitor monitor = new ProgressMonitor();
+            float progress = -1;
+            string task = null;
+            monitor.ProgressChanged += value => progress = value;
+            monitor.TaskChanged += name => task = name;
+
+            monitor.StartTask("All", 1);
+            monitor.StartTask("Inner", 1);
+            Assert.Equal("Inner", task);
+            // The nearest named task is Inner, not the outermost All.
+            monitor.StartTask("", 2);
+            Assert.Equal("Inner", task);
+            monitor.Step(1);
+            // 1/2 of Inner's one step, which is All's one step: 0.5.
+            Assert.Equal(0.5f, progress);
+            monitor.EndTask();
+            monitor.EndTask();
+            // Done is 10 of 1, capped at 1, so progress never passes 1.
+            monitor.Step(10);
+            Assert.Equal(1f, progress);
+            monitor.EndTask();
+        }
+
+        [Fact]
         public void LocatorRunWithoutAGameSaysSo()
         {
             using (MemoryLocatorForm form = new MemoryLocatorForm())
@@ -191,5 +285,19 @@
             // after it is dropped; {CreatureNick} is replaced by the CreatureNick value.
             Assert.Equal("Nickname a dwarf Seeker.\nThen run.", config.ExpandedIntroText);
         }
+
+        [Fact]
+        public void IntroTextReplacesEveryPlaceholder()
+        {
+            MemoryLocatorConfiguration config = new MemoryLocatorConfiguration
+            {
+                IntroText = "{CreatureNick} and\t{CreatureNick}.\\n  Go.",
+                CreatureNick = "Seeker"
+            };
+
+            // Both placeholders are replaced, the tab collapses to one space, and the two spaces
+            // after the backslash-n collapse to one that is then dropped.
+            Assert.Equal("Seeker and Seeker.\nGo.", config.ExpandedIntroText);
+        }
     }
 }
